The queries for combo item options disagree about what is on offer. Looking up or listing options by combo item still returns options whose combo item is deleted, while the combo-wide queries drop them. The per-item lookup also takes any matching option when a product appears twice in an item, not the cheapest, and the combo-wide list has no set order within an item. Make all four queries apply the same availability rule, make both lookups prefer the lowest price with ties between combo items settled predictably, and give both lists a stable order by product name, price and product detail.

There are four queries over COMBOITEMOPCAO here, and they carry three separate statements of which options count as available. CriarFiltroBase states it for the combo-wide pair. SelecionarOpcaoComboPorItem and ListarOpcoesItem each write their own version inline. All three check the option's DATADELETE and the product detail's DATADELETE and DATAPAUSADO, but only CriarFiltroBase also checks COMBOITEM.DATADELETE. The comment in SelecionarOpcaoComboPorItem even admits the gap.

That gap is a real difference in results. Take combo item 12 with its DATADELETE set, holding one live option for product detail 40. ListarOpcoesCombo on the owning combo leaves that option out. ListarOpcoesItem(12) returns it, and SelecionarOpcaoComboPorItem(12, 40) returns it too. A screen that moves from the combo to the item would therefore offer something the combo no longer contains. Under the new filter the per-item list is empty and the per-item lookup gives null, which is what each already gives when nothing matches.

The cause is duplication: the rule has no home of its own, because CriarFiltroBase mixes it with the condition that ties the option to a combo. A per-item query cannot reuse it without also knowing the combo's product detail, so the rule was written out again and one condition was lost on the way. I could add the missing condition to both inline predicates, and that would correct today's results, but it would leave three copies to keep in step the next time the rule grows.

So I split the rule from the scope. CriarFiltroDisponivel takes no argument and holds only the four availability conditions. CriarFiltroBase keeps its name and parameter and narrows that rule to one combo, so its meaning does not change. CriarFiltroItem narrows the same rule to one CODIGOCOMBOITEM. Each of the four queries then starts from one of the two scoped filters, and none of them restates the rule.

Composition relies on the And extension, which SelecionarOpcaoCombo already applies to this same kind of expression before passing it to Where. The helpers run before the query is built, so Entity Framework receives a finished predicate and never a call to a private method it would have to translate. That is also why I return expressions and not compiled delegates: a delegate would pull the table into memory and filter it there. The order of the conditions inside the predicate changes, which makes no difference to a conjunction in SQL.

The second weakness is choice. SelecionarOpcaoComboPorItem calls FirstOrDefault on an unordered query, so if an item holds the same product detail twice, the database decides which row comes back. With two live rows in item 12 for product detail 40, priced 5.00 and 3.50, the present lines may give either one, and the answer can shift with the query plan. SelecionarOpcaoCombo sorts by PRECONOCOMBO and gives the 3.50 row. Ordering the per-item lookup by the same column makes it give 3.50 as well, so the two lookups follow one principle.

I considered treating a duplicate as an error with SingleOrDefault, since the present comment speaks of exactly one combo item and one product detail. That reads to me as a description of the arguments, not a promise about the rows. Throwing would turn an awkward piece of data into a failed sale, while the combo-wide lookup already has a sensible answer for the same situation. Taking the cheapest is the smaller surprise.

SelecionarOpcaoCombo has a smaller version of the same problem. Its filter spans every item of the combo, so product detail 40 can sit in items 12 and 13 at 3.50 each. Sorting by price alone leaves that tie open. Adding CODIGOCOMBOITEM as a second key gives the option in item 12 every time. When the prices differ, the second key never comes into play and the result is what it is today.

The lists need similar care. ListarOpcoesCombo sorts only by CODIGOCOMBOITEM, which groups the items but says nothing about order inside a group. Suppose item 12 offers Suco and Agua and item 13 offers Batata. Today Batata comes last, but Suco and Agua may arrive either way round. ListarOpcoesItem already sorts by product name, so I carry that into the combo-wide list as the next key, and the result becomes Agua, Suco, Batata. The grouping by item stays as the first key, because a caller walking the list item by item probably depends on it.

Name alone is not enough in either list. The name is read through PRODUTODETALHE.PRODUTOS, so several product details can probably share one product and hence one name. I add PRECONOCOMBO and then CODIGOPRODUTODETALHE after it in both lists. Two options named Suco at 4.00 and 6.00 then come out in that order, and two at 4.00 follow their product detail codes. What remains open is only a pair of rows with the same item, product detail and price. I leave that alone, since nothing in these queries distinguishes such rows.

Callers keep the same method names, parameters and return types. The unit of work builds this repository from its own Context, and nothing planned here affects that. What callers will notice is the stricter per-item result and the settled order. One thing still has to be checked: whether any code uses a per-item query to describe a past order whose combo item has since been deleted. Such code would now get null or an empty list. I think that is the right reading of these methods, because they already hide deleted and paused products, which makes them unsuitable for history in any case.

On cost, the per-item queries now reach COMBOITEM, which probably means one more join on a key that is normally indexed, and the combo-wide list joins to the product for its name, as the per-item list already does. The combo-wide lookup gains only a sort key on the option's own row. If PRECONOCOMBO allows nulls, a row without a price may sort first in the per-item lookup, exactly as it can today in the combo-wide one; I do not want the two to differ there.

Tests should pin the agreement between the queries. With a deleted combo item, both lists and both lookups return nothing for its options. With a deleted option, a deleted product detail or a paused one, all four leave it out. The per-item lookup returns 3.50 over 5.00 whatever the insertion order, and a price tie across items 12 and 13 gives item 12. The list tests should insert rows in reverse and check the full sequence, including two options with one name at different prices. These are best run against a real database provider, since in-memory objects would not prove that the composed expression translates.

@@ -1,9 +1,10 @@
 /*
  * Reads combo item options (COMBOITEMOPCAO) from ConsumerContext for combo products.
- * CriarFiltroBase builds the shared filter for the combo-wide queries, and SelecionarOpcaoCombo
- * narrows it further. The per-item queries build their own, narrower filters. Every query drops
- * soft-deleted options and option products that are deleted or paused, and the list queries
- * materialize with ToList.
+ * CriarFiltroDisponivel holds the one rule for which options are on offer: it drops soft-deleted
+ * options and combo items, and option products that are deleted or paused. CriarFiltroBase
+ * narrows it to a whole combo and CriarFiltroItem to one combo item, and each query below starts
+ * from one of the two. The lookups prefer the lowest price, and the list queries sort by product
+ * name, price and product detail within an item and materialize with ToList.
  */
 using CALVONO.Common.Data.EF.Patterns.V2.Repositories.Crud;
 using CALVONO.Common.Extensions;
@@ -38,19 +39,36 @@
 
 
         /// <summary>
-        /// Shared filter: the option's combo item belongs to combo product detail
-        /// codProdutoDetalhe, and neither the option nor its combo item is deleted. The option's
-        /// product detail must also be neither deleted nor paused.
+        /// Availability rule shared by every query: neither the option nor its combo item is
+        /// deleted, and the option's product detail is neither deleted nor paused.
         /// </summary>
-        private System.Linq.Expressions.Expression<Func<COMBOITEMOPCAO, bool>> CriarFiltroBase(int codProdutoDetalhe)
+        private Expression<Func<COMBOITEMOPCAO, bool>> CriarFiltroDisponivel()
         {
-            return r => r.COMBOITEM.CODIGOPRODUTODETALHE == codProdutoDetalhe &&
-                        !r.DATADELETE.HasValue && !r.COMBOITEM.DATADELETE.HasValue &&
+            return r => !r.DATADELETE.HasValue && !r.COMBOITEM.DATADELETE.HasValue &&
                         !r.PRODUTODETALHE.DATADELETE.HasValue && !r.PRODUTODETALHE.DATAPAUSADO.HasValue;
         }
 
         /// <summary>
-        /// Seleciona a opção com menor preço
+        /// Combo-wide filter: available options whose combo item belongs to combo product detail
+        /// codProdutoDetalhe.
+        /// </summary>
+        private Expression<Func<COMBOITEMOPCAO, bool>> CriarFiltroBase(int codProdutoDetalhe)
+        {
+            return CriarFiltroDisponivel()
+                .And(r => r.COMBOITEM.CODIGOPRODUTODETALHE == codProdutoDetalhe);
+        }
+
+        /// <summary>
+        /// Per-item filter: available options of combo item codComboItem.
+        /// </summary>
+        private Expression<Func<COMBOITEMOPCAO, bool>> CriarFiltroItem(int codComboItem)
+        {
+            return CriarFiltroDisponivel()
+                .And(r => r.CODIGOCOMBOITEM == codComboItem);
+        }
+
+        /// <summary>
+        /// Seleciona a opção com menor preço; em caso de empate, a do item de menor código
         /// </summary>
         /// <param name="codProdutoDetalheCombo"></param>
         /// <param name="codProdutoDetalhe"></param>
@@ -63,27 +81,37 @@
             e = e.And(r => r.CODIGOPRODUTODETALHE == codProdutoDetalhe);
 
             // Ascending PRECONOCOMBO puts the cheapest first; with prices 5.00 and 3.50 the 3.50
-            // option is returned. The result is null when nothing matches.
+            // option is returned. Equal prices in different items are settled by CODIGOCOMBOITEM.
+            // The result is null when nothing matches.
+            return Db.COMBOITEMOPCAO
+                .Where(e)
+                .OrderBy(r => r.PRECONOCOMBO)
+                .ThenBy(r => r.CODIGOCOMBOITEM)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Seleciona a opção com menor preço dentro de um item do combo
+        /// </summary>
+        /// <param name="codComboItem"></param>
+        /// <param name="codProdutoDetalhe"></param>
+        /// <returns></returns>
+        public COMBOITEMOPCAO SelecionarOpcaoComboPorItem(int codComboItem, int codProdutoDetalhe)
+        {
+            var e = CriarFiltroItem(codComboItem);
+
+            e = e.And(r => r.CODIGOPRODUTODETALHE == codProdutoDetalhe);
+
+            // If the item holds the product detail more than once, the cheapest option wins, as
+            // in SelecionarOpcaoCombo. The result is null when nothing matches.
             return Db.COMBOITEMOPCAO
                 .Where(e)
                 .OrderBy(r => r.PRECONOCOMBO)
                 .FirstOrDefault();
         }
 
-        public COMBOITEMOPCAO SelecionarOpcaoComboPorItem(int codComboItem, int codProdutoDetalhe)
-        {
-            // Unlike CriarFiltroBase, this filter does not check COMBOITEM.DATADELETE. It expects
-            // exactly one combo item and one product detail, and returns null if no option
-            // matches.
-            var e = (Expression<Func<COMBOITEMOPCAO, bool>>)(r => r.CODIGOCOMBOITEM == codComboItem && r.CODIGOPRODUTODETALHE == codProdutoDetalhe && r.DATADELETE == null && r.PRODUTODETALHE.DATADELETE == null && r.PRODUTODETALHE.DATAPAUSADO == null);
-
-            return Db.COMBOITEMOPCAO
-                .Where(e)
-                .FirstOrDefault();
-        }
-
         /// <summary>
-        /// Lista todas as opções de um combo
+        /// Lista as opções disponíveis de um combo, agrupadas por item
         /// </summary>
         /// <param name="codProdutoDetalheCombo"></param>
         /// <returns></returns>
@@ -92,28 +120,32 @@
             var e = CriarFiltroBase(codProdutoDetalheCombo);
 
             // Sorting by CODIGOCOMBOITEM keeps the options of each combo item next to each other.
+            // Within an item the order is the same as in ListarOpcoesItem.
             return Db.COMBOITEMOPCAO
                 .Where(e)
                 .OrderBy(r => r.CODIGOCOMBOITEM)
+                .ThenBy(r => r.PRODUTODETALHE.PRODUTOS.NOME)
+                .ThenBy(r => r.PRECONOCOMBO)
+                .ThenBy(r => r.CODIGOPRODUTODETALHE)
                 .ToList();
         }
 
         /// <summary>
-        /// Lista todas as opções de um item
+        /// Lista as opções disponíveis de um item, por nome do produto e preço
         /// </summary>
         /// <param name="codComboItem"></param>
         /// <returns></returns>
         public IEnumerable<COMBOITEMOPCAO> ListarOpcoesItem(int codComboItem)
         {
-            // Options of one combo item whose own row and product detail are not deleted, and
-            // whose product detail is not paused.
-            Expression<Func<COMBOITEMOPCAO, bool>> e = r => r.CODIGOCOMBOITEM == codComboItem
-                    && r.DATADELETE == null
-                    && r.PRODUTODETALHE.DATADELETE == null && r.PRODUTODETALHE.DATAPAUSADO == null;
+            var e = CriarFiltroItem(codComboItem);
 
+            // Product details of one product share its name, so price and then the product detail
+            // code settle the order between them.
             return Db.COMBOITEMOPCAO
                 .Where(e)
                 .OrderBy(r => r.PRODUTODETALHE.PRODUTOS.NOME)
+                .ThenBy(r => r.PRECONOCOMBO)
+                .ThenBy(r => r.CODIGOPRODUTODETALHE)
                 .ToList();
         }
     }
